When the XML node passed to ToView holds more than one CM element, only the first is described and the rest vanish from the result without a trace. A device can report Redundance as true while nothing says who its partner is or which of the two is host. Please list the remaining CM elements under a PeerList property, each with its DeviceType, Name, PositionName and IsHost, in document order. The first CM must stay the main device exactly as today, and a node with a single CM must give the same result as now.

ToView picks its device with SelectSingleNode("CM"), which returns the first matching child of param, and the comment above that call says openly that further CM siblings are ignored. That is a defensible choice for a node with one controller. It is a poor one when there are several, because the result gives no hint that anything was passed over. Whoever consumes the object cannot tell a lone device from the first of two.

The gap is most awkward next to the redundancy attributes. The method turns redu_mode into Redundance and redu_status into IsHost, so the object can say that this device takes part in a redundant setup and whether it is the host. The natural next question is about the other device, and the answer may be sitting in the very next CM element. Today a consumer would have to go back to the raw XML for it, which defeats the point of this reader.

Take a param with two children. The first CM has model "A", name "Main", id "0", redu_mode "1" and redu_status "1"; the second has model "A", name "Spare", id "1", redu_mode "1" and redu_status "0". At present the identity part of the result is DeviceType "A", Name "Main", PositionName "0", Redundance true and IsHost true. The name "Spare" appears nowhere. With the new behaviour those five values are identical, and PeerList holds one object with DeviceType "A", Name "Spare", PositionName "1" and IsHost false.

I want the addition to be purely additive. The first CM stays the main device and keeps its properties at the top level, since existing consumers probably read them there. Turning the whole result into an array of devices would be more symmetrical, but it would break every reader of the current shape. A separate property costs nothing to those who do not look for it, and the name follows the pattern already set by ETHList.

I also considered promoting whichever CM has redu_status "1" to the top level. That is tempting, but it changes which device an existing consumer sees whenever the standby unit is written first. If I swap the two elements in my example, the top level describes "Spare" with IsHost false both now and afterwards, and PeerList then carries "Main" with IsHost true. The consumer has enough to find the host, and nobody is surprised by a different main device.

Each peer gets only identity and host state. I could run the complete conversion for every CM, but that would drag in the SYSTEM values and the port list, and through the latter more work for ETHService. None of that is needed to answer who the partner is and which one is host. I leave Redundance out of the entries too, since the main device already states it at the top level and the request is for the other four values.

Both the main device and the peers need the same attribute handling, so I do not want two copies of it. The identity attributes and the host flag become two small private helpers that take a CM node and a target object. There are two rather than one because Redundance sits between them in the present sequence. Calling one helper before it and one after keeps the properties of the main device in the order they are written today.

The helpers keep the existing rules as they are. A missing model, name or id leaves its property out, and IsHost is true only for the exact text "1" and false for any other value or for no attribute at all. So a second CM with no attributes still yields an entry, namely an object with nothing but IsHost false. I think that is right: the element exists, and silently skipping it would repeat the present problem on a smaller scale.

PeerList should appear only when there is at least one further CM. For a node with exactly one CM, an empty array would be a new property in every ordinary result, and the class convention is that something absent leaves its property out. With a count of one the block does nothing, so a lone CM named "Main" produces exactly the object it produces now. With no CM at all the outer check already fails, and the result stays an empty object.

I do not tie the list to Redundance. If the first CM has redu_mode "0" and a second CM is present anyway, hiding the second one would again drop data without a word, and such a mismatch is something a consumer may want to notice. The Redundance value is right there for anyone who wants to filter. For the same reason I do not cap the list at one entry: three CM elements give two entries, in the order in which they stand in the document.

The list is filled just before the ARG handling, from SelectNodes("CM") on param, starting at index 1 because index 0 is the node already described. That keeps it inside the branch where a first CM is known to exist. Two comments have to follow the behaviour: the one claiming that further siblings are ignored becomes false, and the class header should mention the new property alongside its other rules. It still has to be checked whether any consumer rejects unknown properties, though I think that is unlikely.

A test should pin down the single-CM case first, comparing the whole object and asserting that PeerList is absent. Next come the two-CM example with its exact values, and the swapped version to show that document order decides the main device. A third CM checks the order of entries, and an attribute-free sibling checks the IsHost default. A nested CM that is not a direct child of param should not be listed, because the path matches direct children only.

@@ -3,7 +3,8 @@
  * its identity attributes, the version, time, activation and serial-number attributes under
  * SYSTEM, and the Ethernet port list under ARG. The injected ETHService converts the port list,
  * and its result becomes ETHList; that field is the class's only state. A missing element or
- * attribute leaves its property out, while Redundance and IsHost default to false.
+ * attribute leaves its property out, while Redundance and IsHost default to false. Further CM
+ * siblings are summarised in PeerList, which is left out when there is only one CM.
  */
 using System;
 using System.Xml;
@@ -27,26 +28,12 @@
             // The result is an empty object when param has no CM child.
             JToken deviceObj = new JObject();
 
-            // CM must be a direct child of param. Only the first CM is read, and any further CM
-            // siblings are ignored.
+            // CM must be a direct child of param. The first CM is the main device; any further CM
+            // siblings only add an entry to PeerList.
             XmlNode cmNode = param.SelectSingleNode("CM");
             if (cmNode != null)
             {
-                XmlAttribute model = cmNode.Attributes["model"];
-                if (model != null)
-                {
-                    deviceObj["DeviceType"] = model.Value;
-                }
-                XmlAttribute name = cmNode.Attributes["name"];
-                if (name != null)
-                {
-                    deviceObj["Name"] = name.Value;
-                }
-                XmlAttribute id = cmNode.Attributes["id"];
-                if (id != null)
-                {
-                    deviceObj["PositionName"] = id.Value;
-                }
+                CopyIdentity(cmNode, deviceObj);
                 // Only the exact text "1" sets Redundance. Any other value, or a missing
                 // attribute, gives false, so the property is always present.
                 XmlAttribute redu_mode = cmNode.Attributes["redu_mode"];
@@ -59,17 +46,7 @@
                 {
                     deviceObj["Redundance"] = false;
                 }
-                // IsHost follows the same rule, with redu_status "1" as the only true case.
-                XmlAttribute redu_status = cmNode.Attributes["redu_status"];
-                if (redu_status != null)
-                {
-                    string status = redu_status.Value;
-                    deviceObj["IsHost"] = (status == "1");
-                }
-                else
-                {
-                    deviceObj["IsHost"] = false;
-                }
+                CopyHostState(cmNode, deviceObj);
 
                 // Each SYSTEM sub-element is optional on its own. Every value is copied as a raw
                 // string without parsing, so CurrentTime and RemainDay stay text.
@@ -137,6 +114,21 @@
                     }
                 }
 
+                // Index 0 is cmNode itself, so the peers start at index 1, in document order.
+                XmlNodeList cmNodeList = param.SelectNodes("CM");
+                if (cmNodeList != null && cmNodeList.Count > 1)
+                {
+                    JArray peerList = new JArray();
+                    for (int i = 1; i < cmNodeList.Count; i++)
+                    {
+                        JToken peerObj = new JObject();
+                        CopyIdentity(cmNodeList[i], peerObj);
+                        CopyHostState(cmNodeList[i], peerObj);
+                        peerList.Add(peerObj);
+                    }
+                    deviceObj["PeerList"] = peerList;
+                }
+
                 // For this model, only the NET children of ARG are read; no serial, slave or
                 // backplane settings are looked for.
                 XmlNode argNode = cmNode.SelectSingleNode("ARG");
@@ -154,5 +146,32 @@
 
             return deviceObj;
         }
+
+        // Copies the identity attributes of one CM element. A missing attribute is left out.
+        private static void CopyIdentity(XmlNode cmNode, JToken target)
+        {
+            XmlAttribute model = cmNode.Attributes["model"];
+            if (model != null)
+            {
+                target["DeviceType"] = model.Value;
+            }
+            XmlAttribute name = cmNode.Attributes["name"];
+            if (name != null)
+            {
+                target["Name"] = name.Value;
+            }
+            XmlAttribute id = cmNode.Attributes["id"];
+            if (id != null)
+            {
+                target["PositionName"] = id.Value;
+            }
+        }
+
+        // IsHost is always written, with redu_status "1" as the only true case.
+        private static void CopyHostState(XmlNode cmNode, JToken target)
+        {
+            XmlAttribute redu_status = cmNode.Attributes["redu_status"];
+            target["IsHost"] = (redu_status != null && redu_status.Value == "1");
+        }
     }
 }
